Two navigation tests each spell out the same polling loop: press a button, wait briefly for the window to navigate, and try again until a time limit runs out. The copies differ only in which button is pressed, so a change to the waiting could reach one and miss the other. State that wait once, keeping the same timings, and leave what each test checks unchanged.

The test that goes back from the canceling screen and the test that presses Next again after a failed firewall step end in the same construction. Each declares a null string and runs SpinWait.SpinUntil with a 5000 ms limit. Inside it, each executes a command and asks this.window.Navigated for a name with a 50 ms timeout. The only differences are the command, DefaultBackButtonCommand on one screen and DefaultNextButtonCommand on the other, and the name of the captured variable. The timings and the out-variable capture are mechanics, and they bury the one line that matters in each test: which button is pressed.

I want a private helper next to Show that takes the press as an Action, runs the loop and returns the name that arrived. An Action is enough because both tests call Execute() without arguments and ignore any result. Passing the command object itself would tie the helper to a command type that these lines never name, and a lambda avoids that. Making the window double do the retrying would be the other route, but the press belongs to the screen under test, so the loop fits better in the test class, which already has the window at hand.

The loop just before the Back press looks similar, but it should stay as it is. It stops when ActivityHistory reports DefaultNextButtonCommand as the last command, not when a navigation arrives, and Next is expected to lead nowhere there. Folding it in would need a second condition parameter and would make the helper harder to read than the duplication it removes.

The behaviour has to match exactly. Suppose the first Back press is dropped and the second one goes through. In the present loop the first TryTake gives false after 50 ms and leaves backTo null; the second gives true and sets it to "WelcomeViewModel", and the assertion on that name passes. With the helper the same two rounds happen on its local variable, and "WelcomeViewModel" is returned into backTo. If no navigation ever arrives, SpinUntil returns false once the 5000 ms are used up, and Assert.True fails in both versions, so the helper never hands a null name back to a test. The one visible difference is that the failing assertion sits in the helper, with the calling test one frame up in the stack trace.

No new test is needed, since the two existing ones exercise the helper with both buttons. They must still pin the destination: Back gives WelcomeViewModel, and the repeated Next gives CommonProductsDLViewModel with FirewallRegistered true. I keep those assertions in the tests instead of moving the expected name into the helper, so each test still says where it should land. The 50 ms detail in the comment above the Back loop moves to the helper's summary, because that is where the number will live. Action comes from System, which is probably imported already, since InvalidOperationException is used unqualified in the same test class.

@@ -80,6 +80,21 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Repeats the press, waiting 50 ms after each one, until a navigation arrives, and returns
+        /// the name of the screen navigated to. Fails the test if none arrives within 5 seconds.
+        /// </summary>
+        private string PressUntilNavigated(Action press)
+        {
+            string name = null;
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                press();
+                return this.window.Navigated.TryTake(out name, 50);
+            }, 5000));
+            return name;
+        }
+
         [Fact]
         public void TopScreenFromFactory_Next_GoesWhereItsNavigatorSays()
         {
@@ -185,13 +200,8 @@
                 canceling.DefaultNextButtonCommand.Execute();
                 return ActivityHistory.LastCommandAsClone?.CommandName == "DefaultNextButtonCommand";
             }, 5000));
-            string backTo = null;
-            // Back is retried with 50 ms waits until a navigation arrives.
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                canceling.DefaultBackButtonCommand.Execute();
-                return this.window.Navigated.TryTake(out backTo, 50);
-            }, 5000));
+            // Back is pressed again until a navigation arrives.
+            var backTo = this.PressUntilNavigated(() => canceling.DefaultBackButtonCommand.Execute());
 
             Assert.Equal(nameof(WelcomeViewModel), backTo);
         }
@@ -206,13 +216,8 @@
             welcome.DefaultNextButtonCommand.Execute();
             // Null here means the error was consumed by the first Next.
             Assert.True(SpinWait.SpinUntil(() => this.useCase.FirewallError == null, 5000));
-            string next = null;
             // Next is pressed again until a navigation arrives.
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                welcome.DefaultNextButtonCommand.Execute();
-                return this.window.Navigated.TryTake(out next, 50);
-            }, 5000));
+            var next = this.PressUntilNavigated(() => welcome.DefaultNextButtonCommand.Execute());
 
             Assert.Equal(nameof(CommonProductsDLViewModel), next);
             Assert.True(this.useCase.FirewallRegistered);
